The test session helper works, but several spots read awkwardly. The free-port lookup is inline in the constructor and does not stop its listener if reading the port fails. A temp path is assigned inside a call's argument list. The static-state reset is a nested loop under a compound condition that hides what it picks. Element names are matched with culture-sensitive comparisons. `OpenLink` blocks on `.Result` and never disposes the response. I want these written in clear, current C# that behaves the same. The one difference is that a link that cannot be reached should fail with the plain HTTP exception, not an AggregateException.

This helper is what every game test builds on. Its constructor finds a free loopback port, optionally rewrites the server's data file, starts the server and boots the player. `Start` clears the game's static state, `Line` and `Text` read the screen print, and `OpenLink` follows a link out of a mail. None of these is wrong. Several of them use idioms that make a reader work harder than needed, and a couple carry small real weaknesses. I want to tidy them in one pass without changing what any test sees.

The port lookup creates a `TcpListener` on port 0, starts it, reads the port from `LocalEndpoint` and stops it, all inline among the constructor's other setup. If the cast or the read ever threw, the listener would stay open for the rest of the test run. I plan to move it into a small private static helper that returns the port, with the stop in a `finally`. The constructor then reads as a single assignment to `_port`. The port it returns comes from the same call with the same address, so the server still starts on a port the system just handed out.

The data-file branch contains `File.WriteAllText(data = Path.GetTempFileName(), text)`. An assignment hidden in an argument is easy to miss, and it is the line that redirects the server to the edited copy. I'll split it into an assignment followed by the write. The order of effects stays the same. The edited text is computed from the original file first, then `data` becomes the temp path, then the text is written there, and `Server` is built from `data` afterwards. With an `editData` that replaces a price, the server reads the temp file in both versions. Without one, it reads the `data.json` beside the test assembly in both.

The reset in `Start` is the least readable part. It is a `foreach` over types, then a `foreach` over each type's static fields, and then an `if` that mixes field tests, a type test (`!type.IsGenericTypeDefinition`) and the choice between delegates and `_instance` fields. The type test sits on the innermost line, so it is checked once per field even though it belongs to the type. I plan to pull the selection into a private static method that returns the fields as a query expression. It first filters types that are not generic type definitions, then takes static public and non-public fields, drops literals and init-only fields, and keeps delegates and fields whose names start with `_instance`. A doc comment will say in words what that set is. `Start` will then just loop over it and set each field to null, under the existing comment about a new process starting empty.

I considered keeping the loops and only adding braces and line breaks. The condition would still read as one expression, though, and the reason each clause is there would stay implicit. A query with a `where` per concern lays the rules out one per line. A separate method also lets the `Start` body say what it does instead of how. The query is lazy and `Start` enumerates it directly, so the fields are still cleared one by one while types are walked, in the same order as before. Any static constructors that setting a field triggers run at the same points. The method lives in the test assembly and is not a field, so the reset never touches it.

`field.Name.StartsWith("_instance")` and `l.StartsWith(name + " ")` both use the current culture. Field names and element names are identifiers, so the comparison should be ordinal. With the names the tests use, such as `_instance` fields, `Question2Price`, `ReferralEmail` and `HudCoinsText`, ordinal and culture comparisons agree. No test result changes, but the match no longer depends on the culture the test runner happens to have.

`Screen` is a property written with a block getter that only forwards `Player.Screen`. `Line` is a one-statement method. `Text` calls `Line`, tests the result for null and otherwise takes the quoted group. I'll make `Screen` and `Line` expression-bodied. For `Text` I'll use a type pattern on `Line(name)`, so the null case and the binding are one expression. The results stay the same. For a screen line `Question2Price [text] "5"`, `Text("Question2Price")` gives `5` before and after. For `ReferralEmail [field] ""`, `Line("ReferralEmail")` returns that whole line and `Text` gives an empty string. For an element that is not shown, both return null, as callers asserting `Assert.Null(game.Line("DebugSkipLogin"))` rely on.

`OpenLink` calls `http.GetAsync(link).Result` and then `EnsureSuccessStatusCode()` on the response. The response is never disposed. `.Result` also wraps any failure of the request itself in an `AggregateException`, so a confirmation link that cannot be reached shows up as an aggregate with the real error one level down. I'll keep it synchronous but use `GetAwaiter().GetResult()`, and put the response in a second `using`. A non-success status still throws `HttpRequestException` from `EnsureSuccessStatusCode`, exactly as now. The one visible difference is that a failed connection now throws the `HttpRequestException` itself rather than wrapping it. That is the intended improvement, and no test catches either type. The tests only need `OpenLink` to throw on failure and return on success.

Some things I leave alone on purpose. `Run`, `Login`, `Dispose` and the public constructor signature stay as they are, because they are already direct. The temp files the constructor creates are outside the scope of an idiom cleanup. `Text`'s regex is left unchanged too, since its pattern defines what counts as an element's text.

No other files need to change. `Line`, `Text`, `Screen`, `Start`, `OpenLink`, `Login`, `Mails` and `Player` keep their names, signatures and results. Restart helpers that call `Player.Quit()` and then `Start()` still get a fresh player with cleared static state. `new GameSession(debugBuild: true)` and the `editData` path behave as before. The features used, expression bodies and type patterns, need C# 7, which the project's target should already allow given its use of `AppContext.BaseDirectory`. That still has to be confirmed by building.

The existing suite should pin this down. Between them, the login, city, mini-game and options tests go through the constructor, the reset in `Start`, `Line`, `Text` and `OpenLink`. If the reset query missed a delegate or singleton field, the restart tests would see stale state. If the port helper misbehaved, no session would start. So running those tests unchanged is the check that the cleanup kept the behaviour.

@@ -23,21 +23,36 @@
         public readonly GameServer.Server Server;
         public readonly List<string> Mails = new List<string>();
         public StandInPlayer Player { get; private set; }
-        public string Screen { get { return Player.Screen; } }
+        public string Screen => Player.Screen;
         private readonly int _port;
+
+        /// <summary>
+        /// A loopback port that nothing listens on, as the system hands out for port 0.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
 
         /// <param name="editData">edits the server's data file's text for this run</param>
         public GameSession(bool debugBuild = false, string playerPrefs = null, Func<string, string> editData = null)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            _port = FreePort();
             var data = Path.Combine(AppContext.BaseDirectory, "data.json");
             if (editData != null)
             {
                 var text = editData(File.ReadAllText(data));
-                File.WriteAllText(data = Path.GetTempFileName(), text);
+                data = Path.GetTempFileName();
+                File.WriteAllText(data, text);
             }
             Server = new GameServer.Server(data);
             Server.MailSent += Mails.Add;
@@ -55,13 +70,23 @@
         public void Start()
         {
             // a new process starts with the game's static state empty
-            foreach (var type in typeof(GameManager).Assembly.GetTypes())
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition
-                        && (typeof(Delegate).IsAssignableFrom(field.FieldType) || field.Name.StartsWith("_instance")))
-                        field.SetValue(null, null);
+            foreach (var field in StaticStateToClear(typeof(GameManager).Assembly))
+                field.SetValue(null, null);
             Player = StandInPlayer.Boot(typeof(GameManager).Assembly);
         }
+
+        /// <summary>
+        /// The game's static fields that a new process starts with empty: its events and other delegates,
+        /// and its singletons' instances. Constants, readonly fields and open generic types are left alone.
+        /// </summary>
+        private static IEnumerable<FieldInfo> StaticStateToClear(Assembly game) =>
+            from type in game.GetTypes()
+            where !type.IsGenericTypeDefinition
+            from field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            where !field.IsLiteral && !field.IsInitOnly
+            where typeof(Delegate).IsAssignableFrom(field.FieldType)
+                  || field.Name.StartsWith("_instance", StringComparison.Ordinal)
+            select field;
 
         public string Run(params string[] commands)
         {
@@ -73,22 +98,18 @@
         /// <summary>
         /// The line of the screen print for the element, or null when it isn't shown.
         /// </summary>
-        public string Line(string name)
-        {
-            return Screen.Split('\n').FirstOrDefault(l => l.StartsWith(name + " "));
-        }
+        public string Line(string name) =>
+            Screen.Split('\n').FirstOrDefault(l => l.StartsWith(name + " ", StringComparison.Ordinal));
 
-        public string Text(string name)
-        {
-            var line = Line(name);
-            return line == null ? null : Regex.Match(line, "\"(.*)\"$").Groups[1].Value;
-        }
+        public string Text(string name) =>
+            Line(name) is string line ? Regex.Match(line, "\"(.*)\"$").Groups[1].Value : null;
 
         public void OpenLink(string mail)
         {
             var link = Regex.Match(mail, @"http://\S+").Value;
             using (var http = new HttpClient())
-                http.GetAsync(link).Result.EnsureSuccessStatusCode();
+            using (var response = http.GetAsync(link).GetAwaiter().GetResult())
+                response.EnsureSuccessStatusCode();
         }
 
         public string Login(string email, string password)
